The follower is handled less carefully than ordinary enemies. A dead enemy is never returned from a coordinate lookup, but a dead follower still is, so the player's input can still resolve to a follower that has already died. Loading is also lossy: the follower is saved as an ordinary entry in the enemies list, yet after a load the follower reference is empty, so follower lookups and anything that checks for a follower behave as if there were none. Follower lookup should apply the same "living only" rule as enemy lookup, and a loaded handler should know its follower again.

Two lookups answer "who is standing here". `GetEnemy` searches the `enemies` list and only accepts an entry that is non-null, sits at `coords` and has an `aiState` other than `EnemyAIState.Dead`. With `isPlayer` true it also skips entries flagged `isFollower`. `GetFollower` checks only the single `follower` field. It tests that the field is non-null and that its `LocatableObject` location equals `coords`, and it never looks at `aiState`. So the two lookups disagree on the most basic rule, which is whether the dead count.

That gap matters because of how the input code chains them. It calls `GetEnemy(coord, true)` first, which skips followers, and when that returns null it falls back to `GetFollower(coord)`. Suppose the follower stands on a tile and its `aiState` is `Dead`. Today `GetEnemy` with `isPlayer` true skips it as a follower, and with `isPlayer` false it skips it as dead. `GetFollower` then returns it anyway, so the player's action on that tile targets a corpse. An ordinary dead enemy on the same tile would give null. After the change, `GetFollower` on that tile returns null, and the fallback yields null just as it does for a dead enemy.

The second weakness is in `DeserializeFromString`. `SerializeToString` writes only `enemies`, and the `follower` field is never written on its own. When a follower is created through the path that both sets `follower` and calls `AddEnemy`, the follower is saved as one entry of the list. The `isPlayer` filter on `isFollower` in `GetEnemy` suggests that such an entry carries that flag. On load every entry is deserialized back into `enemies`, but nothing sets `follower`. The handler comes back from a save with `follower == null` even though the follower's `EnemyInstance` sits in the list. Take a save holding A and a flagged entry F. Loading it today gives `enemies` = [A, F] and `follower` = null. After the change it gives `enemies` = [A, F] and `follower` = F. Other code probably depends on that field. The turn code branches on `follower != null`, and the map code adds `follower` to its character list, where a null field means adding null.

I considered adding a separate follower key to the serialized string. That would change the stored format that save files already rely on, and old saves would not have the key. The information is already in the list through the `isFollower` flag, so I restore the field from it on load. The format stays exactly as it is. `SerializeToString` stays untouched, and old saves load the follower correctly as well.

For the restore, I set `enemyHandler.follower` right before `DeserializeFromString` returns, to the first entry in `enemies` that is non-null and has `isFollower` set. I deliberately do not filter out dead entries here. Before the save, the field pointed at the follower whether it was alive or not, so the restored state should match that. The "dead is not found" rule belongs in the lookup, not in what the handler remembers. If several entries carry the flag, the first one wins, because the handler only keeps one follower. If none does, for example a follower that was only ever set on the field and never added to the list, `Find` returns null and the field stays null as it does today. No caller sees a new exception or a missing entry.

For the lookup, I pull the shared test into a private static helper, `IsLivingAt`. It returns true when the enemy is non-null, its location equals `coords` and its `aiState` is not `Dead`. `GetFollower` then asks `IsLivingAt(follower, coords)` instead of repeating a partial version of the test. `GetEnemy` uses the same helper. Its two near-identical lambdas become one predicate, `IsLivingAt(enemy, coords) && !(isPlayer && enemy.isFollower)`. With `isPlayer` false that is exactly the old second lambda. With `isPlayer` true it is the old first lambda with the terms reordered, and `isFollower` is read only after the null check inside the helper has passed. `List.Find` still returns the first match in list order, so results are unchanged. The point of sharing the helper is that the two lookups can no longer drift apart the way they did. I keep the helper private and leave the public signatures alone, so every existing call compiles as before.

I keep `GetFollower` looking only at the field, and its comment saying so stays true. Making it also search the list for flagged entries would be a different behaviour change. With the field now restored on load, the field is again the one place that names the follower. I add a doc comment to `GetFollower` stating the living-only rule. I also rewrite the file header, which currently says only enemies are looked up as living and says nothing about how the follower survives a save.

Callers will notice two things. `GetFollower` returns null for a follower whose `aiState` is `Dead`, and a handler built by `DeserializeFromString` has its `follower` set when the saved list contains a flagged entry. The turn code's follower branch will now run after a load just as it did before the save. I think that is the intended state rather than a new effect. If the follower also sits in the list, any overlap between that branch and the per-enemy loop already existed before saving. Whether that overlap is itself right should probably be checked separately.

A test should pin down a few cases. A living follower at the queried coordinate is returned by `GetFollower`. The same follower with `aiState` set to `Dead` gives null. `GetEnemy(coords, true)` still skips a flagged entry while `GetEnemy(coords, false)` still returns it. Round-tripping a handler whose list holds a flagged follower through `SerializeToString` and `DeserializeFromString` yields a handler whose `follower` is that entry. A list with no flagged entry leaves `follower` null. The serialized string for an empty list must still read "{enemies : []}".

@@ -1,6 +1,8 @@
 /*
- * Keeps the list of enemies and a single follower. It looks up living enemies by map coordinate,
- * and round-trips the list through a JSON-like string using EnemyInstance's own serializers.
+ * Keeps the list of enemies and a single follower. It looks up living enemies and the living
+ * follower by map coordinate, and round-trips the list through a JSON-like string using
+ * EnemyInstance's own serializers. The follower field is not written separately; on load it is
+ * restored from the first list entry flagged isFollower.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,11 @@
 			enemyHandler.enemies.Add(EnemyInstance.DeserializeFromString(temp));
 		}
 		
+		// The follower is not stored on its own; it is saved as a list entry flagged isFollower.
+		// Without this the field stays null after a load. If several entries are flagged, the
+		// first one wins, since only one follower is kept. If none is flagged, it stays null.
+		enemyHandler.follower = enemyHandler.enemies.Find(enemy => enemy != null && enemy.isFollower);
+		
 		return enemyHandler;
 	}
 	
@@ -65,20 +72,27 @@
 	/// </summary>
 	public EnemyInstance GetEnemy(MapCoordinate coords, bool isPlayer)
 	{
-		if (isPlayer)
-		{
-			return enemies.Find(enemy => enemy != null && !enemy.isFollower && enemy.GetComponent<LocatableObject>().location == coords && enemy.aiState != EnemyAIState.Dead);
-		}
-		else
-		{
-			return enemies.Find(enemy => enemy != null && enemy.GetComponent<LocatableObject>().location == coords && enemy.aiState != EnemyAIState.Dead);
-		}
+		return enemies.Find(enemy => IsLivingAt(enemy, coords) && !(isPlayer && enemy.isFollower));
 	}
+	
+	/// <summary>
+	/// True when enemy is non-null, stands at coords and is not dead. Shared by GetEnemy and
+	/// GetFollower so both lookups apply the same rule.
+	/// </summary>
+	private static bool IsLivingAt(EnemyInstance enemy, MapCoordinate coords)
+	{
+		return enemy != null && enemy.GetComponent<LocatableObject>().location == coords && enemy.aiState != EnemyAIState.Dead;
+	}
+	
+	/// <summary>
+	/// Returns the follower if it stands at coords and is not dead, or null. A dead follower is
+	/// not found, just like a dead enemy in GetEnemy.
+	/// </summary>
 	
 	public EnemyInstance GetFollower(MapCoordinate coords)
 	{
 		// Only the single follower field is checked, never the enemies list.
-		if (follower != null && follower.GetComponent<LocatableObject>().location == coords)
+		if (IsLivingAt(follower, coords))
 		{
 			return follower;
 		}
